EnumerationMember crashes with a bare NullReferenceException for any enum value that has no field of its own. Examples are a combination of flags such as "Read, Write" or a numeric value the enum does not define. The crash comes from deep inside the attribute lookup and does not say which value caused it. Such values should get a label from their own text, the same way a member without attributes does. The error for a non-enum type should also name the type that was passed, so a wrong binding is easy to trace.

Each of the three attribute lookups, TryGetDisplayName, TryGetDisplayDescription and TryGetDescription, finds the enum field with enumType.GetField(enumValue.ToString()). It then calls GetCustomAttribute on the result directly. The null-conditional operator only sits on the attribute, not on the field. Enum.ToString gives a member name only when the value is exactly one defined member. A flags combination becomes a comma-separated list of names. A value with no matching member becomes its number. In both cases GetField finds nothing and returns null. The next call on that null throws a NullReferenceException inside TryGetDisplayName, which is the first step of the label chain. The label chain already ends with enumValue.ToString(), so such a value has a natural label. The lookups just never let it get that far.

Take an example. Side is a plain enum with Left = 1 and Right = 2, and Left carries [Description("Left")]. Wrapping (Side)3 today calls GetField("3"), which returns null, and construction throws a NullReferenceException with no hint of the value. A flags enum Access with Read = 1 and Write = 2, wrapped as Read | Write, fails the same way through GetField("Read, Write"). Afterwards the field lookup yields null and every Try method returns null. The chain then falls through to ToString, so the labels become "3" and "Read, Write". Name and the obsolete Description both hold that text, as they always hold the same label. Side.Left is unaffected: its field is found and the label is still Left.

I put the field lookup in one private helper, and all three Try methods use it with a null-conditional call on the field. I prefer this to checking Enum.IsDefined in the constructor and throwing. Throwing on flag combinations would reject values that are perfectly valid for a flags enum. The file's own fallback to the member name already describes what a value without attributes should show. A value without a field is just the extreme case of that. One helper also keeps the three lookups from drifting apart. They currently repeat the same expression, and that repetition is why the null is unguarded in all three places.

The helper keeps the plain GetField(string) overload, so the binding behaviour for defined members stays exactly as it is. An enum's field names are public static, and ToString never produces the special instance field name. I pass false to GetCustomAttribute as before, so inherited attributes are still skipped. Each comment in the three Try methods is updated to say that a value without a field yields no attribute. The label-priority comment in the constructor gains a sentence that such a value falls back to its ToString text.

The second part concerns the existing ArgumentException for a non-enum type. Its message, "enumType must be Enum", does not say which type arrived. In a XAML markup extension that is the main clue to a wrong binding. The check itself stays the same: it still runs before any attribute lookup, still throws ArgumentException, and still uses nameof(enumType) as the parameter name. Only the message changes, to name enumType.FullName, for example "Type 'System.String' is not an enum type; enumType must be Enum." The old wording stays at the end of the message, so anyone who searches for it still finds it.

I deliberately do not add a check that enumValue's runtime type equals enumType. Today a string such as "Left" passed with typeof(Side) happens to work, because its ToString matches the field name. Rejecting it would break a caller that gets a label today. A null enumValue still fails at enumValue.ToString() as before. Guarding that is a separate matter from the field lookup.

Callers are unaffected. The enumeration extension probably builds its members from Enum.GetValues, and those values are always defined members whose fields exist. Every label it gets today stays the same. The only behavioural change a caller can notice is that values which used to crash now construct successfully, plus the wording of the non-enum message.

A test should pin down several cases. A flags combination produces a Name equal to its ToString text. An undefined numeric value produces its number as the label. A defined member with [Description] still gets the description. A member with a Display Name still takes priority over the others. Passing typeof(string) still throws ArgumentException with ParamName "enumType", and the message now contains "System.String". ToString on the member keeps returning the raw value text in every case.

@@ -12,13 +12,19 @@
     {
         public EnumerationMember(object enumValue, Type enumType)
         {
-            // A non-enum type throws before any attribute lookup.
-            if (!enumType.IsEnum) throw new ArgumentException("enumType must be Enum", nameof(enumType));
+            // A non-enum type throws before any attribute lookup. The message names the type
+            // that was passed so a wrong binding can be traced.
+            if (!enumType.IsEnum)
+                throw new ArgumentException(
+                    $"Type '{enumType.FullName}' is not an enum type; enumType must be Enum.",
+                    nameof(enumType));
             Value = enumValue;
 
             // Label priority: Display Name first, then Display Description, then Description
             // attribute, and finally the member name. For example, a field with only
-            // [Description("Left")] gets the label Left.
+            // [Description("Left")] gets the label Left. A value without a field of its own,
+            // such as a combination of flags or an undefined number, falls back to its
+            // ToString text.
             string displayName = TryGetDisplayName(enumValue, enumType)
                 ?? TryGetDisplayDescription(enumValue, enumType)
                 ?? TryGetDescription(enumValue, enumType)
@@ -30,10 +36,10 @@
 
         private static string TryGetDescription(object enumValue, Type enumType)
         {
-            // The field is looked up by the value's name. Passing false to GetCustomAttribute
-            // skips inherited attributes.
+            // Passing false to GetCustomAttribute skips inherited attributes. A value without a
+            // field of its own yields no description.
             DescriptionAttribute attributeDescription =
-                enumType.GetField(enumValue.ToString()).GetCustomAttribute<DescriptionAttribute>(false);
+                GetMemberField(enumValue, enumType)?.GetCustomAttribute<DescriptionAttribute>(false);
 
             return attributeDescription?.Description;
         }
@@ -41,8 +47,9 @@
         private static string TryGetDisplayDescription(object enumValue, Type enumType)
         {
             DisplayAttribute attributeDescription =
-                enumType.GetField(enumValue.ToString()).GetCustomAttribute<DisplayAttribute>(false);
+                GetMemberField(enumValue, enumType)?.GetCustomAttribute<DisplayAttribute>(false);
 
+            // A value without a field of its own has no DisplayAttribute.
             // GetDescription returns null when the DisplayAttribute has no Description, so the
             // chain moves on.
             return attributeDescription?.GetDescription();
@@ -51,10 +58,20 @@
         private static string TryGetDisplayName(object enumValue, Type enumType)
         {
             DisplayAttribute attributeDescription =
-                enumType.GetField(enumValue.ToString()).GetCustomAttribute<DisplayAttribute>(false);
+                GetMemberField(enumValue, enumType)?.GetCustomAttribute<DisplayAttribute>(false);
 
+            // A value without a field of its own has no DisplayAttribute.
             // GetName returns null when Name is not set, so the chain moves on.
             return attributeDescription?.GetName();
+        }
+
+        private static FieldInfo GetMemberField(object enumValue, Type enumType)
+        {
+            // The field is looked up by the value's name. Enum.ToString yields a member name only
+            // for a single defined value; combined flags ("A, B") or undefined numbers ("5") have
+            // no field, so null is returned and the attribute lookups find no label instead of
+            // throwing.
+            return enumType.GetField(enumValue.ToString());
         }
 
         [Obsolete("Use Name property instead.")]
